The example always lists planets with more than zero moons, because that number is fixed in the query. Anyone using the example to try other parameter values has to edit and rebuild it. Any second argument is rejected with the usage text. I would like an optional second argument giving the least number of moons a planet needs to be listed. Without it, the same three planets should still come back. A value that is not a whole number of zero or more should be rejected, with the usage text, before any file in the folder is written. The output should state the minimum it used, and say so plainly when no planet qualifies.

Main accepts exactly one argument, the folder, and calls Logger.LogErrorWaitForInputAndExit(USAGE) for any other count. The rest of Main uses args[0] right after that check, so that call evidently ends the program. The database half builds a Planets table from the two parallel arrays. It then runs a single SELECT with the literal 0 bound to the placeholder in "WHERE Moons > ?". The parameter binding is therefore already in place, but the value cannot be chosen without editing the source. The example exists to show OleDbDatabase with placeholders, so making that value an input is the natural small option to add.

I will accept one or two arguments. The first is still the folder. The second, when present, is the minimum moon count. I want the semantics to be "at least N moons" and not "more than N". With "more than", the default stays 0, but a user who wants every planet would have to type -1, and negative numbers then need to be allowed and explained. With "at least" and an integer column, a default of 1 selects exactly the rows that "more than 0" selects. So the default output is unchanged, 0 naturally means "all planets", and any negative value can be rejected as meaningless for a count of moons. The query changes from "Moons > ?" to "Moons >= ?" and binds the parsed int in place of the literal.

The parsing happens right after the argument-count check, before the FileStreamProvider is created. That ordering matters. The object half opens settings.bin with FileMode.Create, and the database half truncates planets.db with File.Create. If the number were parsed only when the database part starts, a mistyped value would already have rewritten settings.bin. Checking up front keeps a bad invocation from touching the folder at all.

For the parse I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. This needs a new System.Globalization import. Integer style allows surrounding whitespace and a leading sign. A leading minus still parses, and the explicit "minimumMoons < 0" test then rejects it. The invariant culture keeps the accepted input independent of the machine's locale, which is what you want for a command-line number. If TryParse fails, it leaves minimumMoons at 0. That does no harm, because the error path exits. The error text names the offending argument and then repeats USAGE, so the user sees both what was wrong and the expected shape. The message goes through string.Format, as the file's other formatted output does.

The usage string grows to "<folder> [<minimum moons>]". The count check becomes "args.Length < 1 || args.Length > 2". Zero arguments and three or more arguments still get the plain usage message as they do today. Only a two-argument call, which is rejected now, reaches the new path.

The default lives in a named constant, DEFAULT_MINIMUM_MOONS = 1, placed next to the file-name constants. It carries a short comment explaining why 1 reproduces the old "more than 0" result. Without that comment, a reader comparing the two forms could easily think the default output had shifted. The error format string sits beside it as a constant too, matching how USAGE is kept.

For the output, I print a line such as "Planets with at least 1 moons:" before the rows, so the listing records which minimum produced it. The loop counts the rows it prints. If none arrive, it logs "No planet has that many moons." An empty result would otherwise leave nothing after the header, which reads like a failure. The count stays local to the database block, and the reader handling (using, Read, GetString, GetInt32) does not change.

Worked through with the default, run with only a folder: minimumMoons is 1, and the bound query is effectively "Moons >= 1". Mercury and Venus, with 0 each, drop out. The rows come back ordered as Earth 1, Mars 2, Jupiter 95, which is the same as today. The one difference is the leading header line. With a second argument of "2", the query returns Mars 2 and Jupiter 95. With "0", all five planets come back. Mercury and Venus tie at 0, so ORDER BY Moons does not fix their relative order, and I will avoid claiming an order for them in the comment. With "100", no row matches and the "no planet" line is printed. With "-3", "two" or "1.5", the program stops with the invalid-value message before either file is created.

Three comments become false or incomplete and need mending. The comment above the SELECT describes "0 bound to the placeholder". It will now describe the default of 1 and mention that 0 lists all five. The class summary says the folder is "the only argument". It will say "first argument" and describe the optional second. The file's header comment describes the database part only as filling and querying the table, and gets one sentence about the minimum and its default. The comment on the parallel arrays still holds and stays as it is.

I considered a threshold that is a plain "more than" value with default 0, since the current SQL suggests it. As argued above, it would push users toward negative numbers to see every planet. I also considered making the threshold filter the names client-side. That would throw away the point of demonstrating a bound parameter. Keeping the value in the placeholder also means the argument never becomes part of the SQL text, so no quoting concerns arise.

Nothing outside Main depends on this behaviour. Settings and its Serialize method are untouched, so the settings.bin layout and the version stay exactly as they are. The insert loop, the table definition and the File.Create truncation stay as well. The only caller-visible changes are the accepted arguments, the new header line, the "no planet" line and the new error message.

A test for this, if the example were exercised, should check several cases. No second argument yields Earth, Mars and Jupiter in that order. "0" yields five rows. "100" yields the "no planet" line. "-1" and a non-numeric value exit with the invalid-value text and leave the folder without settings.bin or planets.db. Three arguments still produce only the usage message.

@@ -3,10 +3,12 @@
  * into a fresh instance with the same Serialize method, and then fills and queries a Planets table
  * through OleDbDatabase. The provider is reused: its mode and access are switched between the two
  * reads of Stream, and each stream is disposed before the next one is opened. The database part
- * needs the file to exist and be empty when the database is opened.
+ * needs the file to exist and be empty when the database is opened. The query lists the planets
+ * with at least as many moons as the optional second argument, 1 when it is not given.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using ZENVAFEN.Core.Serialization;
 
@@ -14,13 +16,20 @@
 {
     /// <summary>
     /// Writes and reads back a serialized object and a small database in the folder given as the
-    /// only argument, printing what it reads.
+    /// first argument, printing what it reads. An optional second argument gives the least number
+    /// of moons a planet needs to be listed from the database.
     /// </summary>
     public static class Program
     {
-        private const string USAGE = "Usage: dotnet run --project example -- <folder>";
+        private const string USAGE = "Usage: dotnet run --project example -- <folder> [<minimum moons>]";
         private const string OBJECT_FILE_NAME = "settings.bin";
         private const string DATABASE_FILE_NAME = "planets.db";
+        /// <summary>
+        /// Used when no second argument is given; moon counts are whole numbers, so at least 1
+        /// lists the same planets as more than 0.
+        /// </summary>
+        private const int DEFAULT_MINIMUM_MOONS = 1;
+        private const string INVALID_MINIMUM_MOONS = "The minimum number of moons must be a whole number of zero or more, not '{0}'.";
 
         /// <summary>
         /// Serialize drives both directions, so the order of its calls is the file layout, and a
@@ -51,9 +60,17 @@
 
         public static void Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
                 Logger.LogErrorWaitForInputAndExit(USAGE);
+            }
+
+            int minimumMoons = DEFAULT_MINIMUM_MOONS;
+
+            // Checked before anything is written, so a mistyped number leaves the folder untouched.
+            if (args.Length == 2 && (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out minimumMoons) || minimumMoons < 0))
+            {
+                Logger.LogErrorWaitForInputAndExit(string.Format(INVALID_MINIMUM_MOONS, args[1]) + " " + USAGE);
             }
 
             FileStreamProvider provider = new FileStreamProvider
@@ -101,14 +118,23 @@
                     database.ExecuteReader("INSERT INTO Planets (Name, Moons) VALUES (?, ?)", names[i], moons[i]).Dispose();
                 }
 
-                // With 0 bound to the placeholder, Mercury and Venus drop out and the rows come
-                // back as Earth 1, Mars 2, Jupiter 95.
-                using (IDataReader reader = database.ExecuteReader("SELECT Name, Moons FROM Planets WHERE Moons > ? ORDER BY Moons", 0))
+                Logger.LogLine(string.Format("Planets with at least {0} moons:", minimumMoons));
+                int listed = 0;
+
+                // With the default of 1 bound to the placeholder, Mercury and Venus drop out and the
+                // rows come back as Earth 1, Mars 2, Jupiter 95; 0 lists all five planets.
+                using (IDataReader reader = database.ExecuteReader("SELECT Name, Moons FROM Planets WHERE Moons >= ? ORDER BY Moons", minimumMoons))
                 {
                     while (reader.Read())
                     {
                         Logger.LogLine(string.Format("{0}, moons: {1}", reader.GetString(0), reader.GetInt32(1)));
+                        ++listed;
                     }
+                }
+
+                if (listed == 0)
+                {
+                    Logger.LogLine("No planet has that many moons.");
                 }
             }
         }
